Tapping the option button on the search report page again before its popup has finished opening stacks a second copy of the menu. If the popup fails to open, the user may see no error. One menu should open at a time, and failures should be logged and shown.

btnOption_Clicked starts PopupNavigation.PushAsync and ignores what it returns. The method therefore ends while the popup is still opening, with two consequences. Nothing stops another click from building another SearchReportMenuPopupPage and pushing it on top. And a failure that surfaces through the returned task never reaches the catch block, so neither FileManager.SaveLog nor Common.DisplayErrorMessage runs for it. Only an exception thrown directly during the call is handled today.

Awaiting the push cures the second problem and gives me a clear end point for the first. The handler becomes async void, which is the normal shape for a Clicked event, and the existing catch then sees the failure. A bool on the page, set before the popup is built and cleared in a finally, makes clicks during opening do nothing. Once the push has completed, the popup probably covers the button, so I don't hold the flag until the menu closes; that would mean learning about every way it can be dismissed. Clicks arrive on the UI thread, so a plain field is enough.

The order matters as well. If I awaited the push where it stands, isRefresh would get its handler only after the popup had opened, and a quick choice could be lost. The handler therefore has to be attached first, with the push last in the try block. The comment saying each click builds a new popup also needs rewording, because an ignored click builds none.

Take two quick clicks: at present both push a popup, so the user has two menus to deal with; afterwards the first pushes one and the second returns at once. If the push task faults with the message "x", at present the catch is skipped; afterwards "x" is logged and displayed, and the finally clears the flag so the next click can try again. A test should pin down both cases, especially that retry after a failure.

@@ -21,13 +21,21 @@
 {
     public partial class SearchReportPage : ContentPage, IDisposable
     {
-        private void btnOption_Clicked(object sender, EventArgs e)
+        // True while the option popup is being opened; further clicks are ignored until then.
+        private bool isOptionPopupOpening = false;
+
+        private async void btnOption_Clicked(object sender, EventArgs e)
         {
+            if (isOptionPopupOpening)
+            {
+                return;
+            }
+
             try
             {
+                isOptionPopupOpening = true;
                 SearchReportMenuPopupPage popup = new SearchReportMenuPopupPage(new string[] { "Address", "Town / City", "County", "Postcode", "Report Number" }, ResourceMessage.selectOption);
-                PopupNavigation.PushAsync(popup, true);
-                // Each click builds a new popup, so this handler is attached once per popup and
+                // Every popup built here is new, so this handler is attached once per popup and
                 // handlers do not pile up across clicks.
                 popup.isRefresh += (se, ev) =>
                 {
@@ -49,11 +57,17 @@
                     }
                 };
 
+                // Awaited so that a failure to open reaches the catch below.
+                await PopupNavigation.PushAsync(popup, true);
             }
             catch (Exception ex)
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
+                isOptionPopupOpening = false;
             }
         }
 
